The costume change panel can show previews that do not belong to the costume the user picked. If the previews for one costume are still loading when those for another are requested, the late ones still appear. The user then sees two SD characters or two illustrations on top of each other, and the leftover one is never cleared by later picks. Only the SD character and illustration from the most recent request should remain on screen, whatever order the loads finish in, so that users can trust what they see before they decide.

The previews on this panel come from SelectCostume, which clears what is on screen and then starts one load for the SD character and one for the illustration. Each load hands its result to a callback, and the callback stores the view in sdCharaCostume or charaCostume and positions it. The comment at the top of that work promises that each call leaves only one SD character and one illustration. That promise holds only if every load has finished before the next call begins.

The weak point is that the clean-up works from the two fields, and a field is filled only when its callback runs. A preview that is still loading is in neither field, so a new call cannot know that it exists. It finds null, destroys nothing and starts its own loads. The older load is still on its way, and nothing in its callback asks whether anybody still wants the result.

Take a first call for costume A and a second for costume B while A's illustration is still loading. Under the present lines charaCostume is null when the second call starts. If A arrives first, charaCostume becomes A and A is placed at local Y 50. Then B arrives, charaCostume becomes B, and B is placed at the same height under the same charaTransform. Both are on screen, and the only reference to A is gone, so no later call can destroy it.

The opposite order is worse. B arrives and is stored, then A arrives and overwrites the field. Both illustrations are visible again, but now the next clean-up removes A and B is the one left behind. The SD character behaves the same way, with both views initialised and put at (0, -85, 0). In neither order does the panel show just the costume that was asked for last.

How easily this happens depends on who calls SelectCostume a second time. The header says the previews are loaded while the panel is prepared and that tapping a row plays the curtain animation, so the follow-up call is probably made from that animation. The curtain gives the first loads some time to finish, which hides the problem on a fast device. It is still only a delay, and a slow first load can outlast it.

The direct cure is to let every load know which call it belongs to. I keep a running number, previewRequestId, which goes up once per SelectCostume call, and copy it into a local requestId that both callbacks capture. When a view arrives, its number is compared with the current one. If they differ, a newer call has taken over, and the view's game object is destroyed without touching the fields. With the example above, A carries 1 and B carries 2, the current number is 2, and A is discarded whether it arrives before or after B.

A smaller idea is to destroy whatever the field holds just before a callback stores its view. That would stop the pile-up, but it makes the last arrival win instead of the last request. In the order where B lands first, A would replace it and the user would look at the wrong costume. It also does nothing if the newer costume never delivers a view of its own, because then only the old one arrives and it stays.

Another tempting test is to compare the costume the load was started for with the one currently stored in costumeData. That breaks when the user goes from A to B and back to A, because the first and third requests are for the same costume and both would pass, giving two copies of A. The header also says that tapping a row stores the costume and plays the curtain, so the stored choice probably changes before the matching previews are requested. A number per call has neither problem, since it identifies the request and not its content.

The extra check would push the callbacks one level deeper, so I move what they do into ShowSDChara and ShowCharaImage, and each callback just passes on its view and number. Both methods read the same way: leave if the load gave nothing, discard if it is out of date, otherwise store and place the view. The sorting layer, the order of -1, the positions, the scale and the ViewWillApper calls are carried over as they are, so a preview that is still wanted looks as it does today.

A load that gives null needs a little care. The SD callback already ignores it, while the illustration callback stores the null and then skips the placement. Returning early does not change the outcome for a current request, because the clean-up that precedes the load should already have left that field empty. For an out-of-date request it is an improvement, since a late null can no longer overwrite the reference to a newer illustration. The null test also has to come before the discard, because the discard reads view.gameObject.

Where the number goes up matters as well. It sits after the early return at the top of SelectCostume, so a call that gives up there does not invalidate loads that are still wanted. It also sits before either load starts, so a callback that runs immediately, for example for a prefab that is already in memory, sees its own number as the current one and is shown normally. Destroy takes effect at the end of the frame's update and before rendering, so a discarded view should not flash on screen.

A test should hold back the load callbacks and release them by hand. Two calls with the results released in order, and again in reverse, should each end with one SD character under sdCharaTransform and one illustration under charaTransform, both from the second call. Going from A to B and back to A should end with a single A. A late null from the first call should leave the second illustration referenced, so that a third call still removes it. A single call should place its previews exactly where they are placed now.

@@ -2,8 +2,9 @@
  * Lets the user pick a costume for the character shown in a dormitory room and sends the choice to
  * the server. ViewActionPrep takes that character from the panel argument, lists the user's
  * costumes that belong to it and loads the previews for its current costume. Tapping a row moves
- * the selection, stores that costume and plays the curtain animation. The decide button posts
- * charaId and costumeId, then goes back once the request succeeds.
+ * the selection, stores that costume and plays the curtain animation. Previews that finish loading
+ * after newer ones were requested are thrown away. The decide button posts charaId and costumeId,
+ * then goes back once the request succeeds.
  */
 using UnityEngine;
 using Syrobex;
@@ -45,6 +46,9 @@
 	/// <summary>キャライラスト</summary>
 	private CharaImageView charaCostume;
 
+	/// <summary>プレビュー読み込みの通し番号</summary>
+	private int previewRequestId = 0;
+
 	/// <summary>部屋画面のキャラ</summary>
 	private UserCharaData inRoomeCharaData;
 
@@ -184,6 +188,53 @@
 #endregion
 
 #region private methods
+	/// <summary>読み込んだSDキャラを表示する</summary>
+	/// <param name="view">読み込んだSDキャラ</param>
+	/// <param name="requestId">読み込みを始めた時の通し番号</param>
+	private void ShowSDChara(SDCharaView view, int requestId)
+	{
+		if (null == view)
+		{
+			return;
+		}
+
+		// A newer request has taken over, so this character must not stay on screen.
+		if (requestId != this.previewRequestId)
+		{
+			Destroy(view.gameObject);
+			return;
+		}
+
+		this.sdCharaCostume = view;
+		this.sdCharaCostume.InitSDChara(0, UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.Default), -1, false);
+		this.sdCharaCostume.transform.localPosition = new Vector3(0, -85, 0);
+		this.sdCharaCostume.ViewWillApper();
+	}
+
+	/// <summary>読み込んだキャライラストを表示する</summary>
+	/// <param name="view">読み込んだキャライラスト</param>
+	/// <param name="requestId">読み込みを始めた時の通し番号</param>
+	private void ShowCharaImage(CharaImageView view, int requestId)
+	{
+		if (null == view)
+		{
+			return;
+		}
+
+		// A newer request has taken over, so this illustration must not stay on screen.
+		if (requestId != this.previewRequestId)
+		{
+			Destroy(view.gameObject);
+			return;
+		}
+
+		this.charaCostume = view;
+		this.charaCostume.transform.SetParent(this.charaTransform);
+		this.charaCostume.transform.SetLocalPositionY(50f);
+		this.charaCostume.transform.localScale = Vector3.one * 1f;
+		this.charaCostume.ViewWillApper();
+	}
+
 	/// <summary>
 	/// イラストを作る
 	/// </summary>
@@ -194,6 +245,11 @@
 			return;
 		}
 
+		// Loads started by earlier calls are out of date from here on. Their results are dropped
+		// when they arrive.
+		this.previewRequestId++;
+		int requestId = this.previewRequestId;
+
 		// Earlier previews are destroyed first, so each call leaves only one SD character and one
 		// illustration.
 		if (null != this.sdCharaCostume)
@@ -211,13 +267,7 @@
 			// result there.
 			PrefabBehaviour.Load<SDCharaView>(path, this.sdCharaTransform, (_view) =>
 			{
-				if (null != _view)
-				{
-					this.sdCharaCostume = _view;
-					this.sdCharaCostume.InitSDChara(0, UtilUnitySettingReader.GetSortingLayerName(UtilUnitySettingReader.SortingLayers.Default), -1, false);
-					this.sdCharaCostume.transform.localPosition = new Vector3(0, -85, 0);
-					this.sdCharaCostume.ViewWillApper();
-				}
+				this.ShowSDChara(_view, requestId);
 			});
 		}
 
@@ -230,14 +280,7 @@
 		string charaPath = this.costumeData.charaPrefabPath;
 		PrefabBehaviour.Load<CharaImageView>(charaPath, this.charaTransform, (_view) =>
 		{
-			this.charaCostume = _view;
-			if (null != this.charaCostume)
-			{
-				this.charaCostume.transform.SetParent(this.charaTransform);
-				this.charaCostume.transform.SetLocalPositionY(50f);
-				this.charaCostume.transform.localScale = Vector3.one * 1f;
-				this.charaCostume.ViewWillApper();
-			}
+			this.ShowCharaImage(_view, requestId);
 		});
 	}
 #endregion
